DealerInfoExists registers a dealer account when it is not known yet, but the check and the insert run as two unrelated steps on separate connections. Two callers that bring the same new account at the same moment can both find it missing and both try to insert it, which leaves either a duplicate dealer or a failed caller. Registering the same new account concurrently should produce one dealer, and both calls should succeed. A caller may wait briefly for another one, and should get an error if that wait runs too long. Known accounts must not wait on each other.

DealerInfoExists calls BACExists and, when that says no, calls InsertDealerInfo. Each of the two creates its own SqlConnection, opens it, runs one command and closes it in a finally block. Nothing ties the answer of the first to the action of the second, and the comment above the check says as much: two callers with the same new account can both find it missing and both try to insert it.

Take the account "10442", not yet registered, and two callers A and B. Under the present lines A checks and gets false, B checks before A has inserted and also gets false, then A inserts and B inserts. What B sees next depends on the table. If the dealer code has a unique key, B's insert throws and the exception reaches B's caller, although the dealer is there by then. If it has none, the table ends up with two rows for "10442".

The acknowledgement processing calls DealerInfoExists with a dealer code, so the method sits on a path where several documents for one new dealer could plausibly arrive close together. The caller only needs the dealer to be present when the call returns. It has no interest in who inserted it, so losing the race should not be an error.

The cause is that the check and the insert share no connection and no transaction, so the first thing to do is give them both. DealerInfoExists should own one connection and pass it down. A transaction alone is not enough, though. At read committed, two transactions can still both read "missing" and both go on to insert.

Raising the isolation to serializable closes the gap in theory, but both callers can then hold shared range locks on the same missing key and block each other when they insert. SQL Server resolves that by killing one of them as a deadlock victim, which swaps one spurious failure for another and calls for a retry loop. Catching the duplicate key error and ignoring it is shorter, but it works only if a unique key exists, and I would have to check the schema before resting on that.

I prefer a named lock for the dealer code, taken with the server's own sp_getapplock and owned by the transaction. It needs no assumption about keys, it makes the second caller wait, and it blocks nobody who is registering a different code. Because the transaction owns it, commit or rollback releases it, so no separate release call can be forgotten.

Most calls probably concern dealers that are already known, and those should not queue behind each other or pay for a transaction. So the first check runs as it does today, with no lock, and returns at once when the dealer exists. Only a missing dealer leads to the transaction and the lock, and then a second check under the lock decides whether the insert is still needed.

With "10442" again, both callers get false from the unlocked check. A obtains the lock, checks again, still gets false, inserts and commits. B waits in LockDealerCode until that commit, then its second check finds the row, it skips the insert, commits an empty transaction and returns normally. There is one dealer and no exception. For an account that already exists, say "10001", the first check returns true and the method ends there, with one connection opened and one query run as before.

Read committed is the right level here, and I state it explicitly. The second check starts only after the lock is granted, and A's lock goes away only with A's commit, so the row is committed by the time B reads. A stricter level would add locks without adding safety, and a snapshot-level transaction could even read a view that is too old.

The lock name needs some care, because the server compares lock names exactly while the database may compare codes without regard to case, and ignores trailing blanks. I therefore trim trailing spaces and upper-case the name, so "ab12" and "AB12 " share one lock. If the database does treat case as significant, the only cost is that two distinct codes occasionally wait for each other; each still gets its own check and insert. Building the name by concatenation also means a null account does not fail at that step.

The wait needs a limit. I set it to 15000 milliseconds, below the default command timeout of 30 seconds, so the procedure reports the outcome itself through its return value. Zero or more means the lock is held. A negative value covers a timeout, a cancelled request or a deadlock, and then going on to insert would bring the race back, so the method throws an InvalidOperationException that names the dealer code. This is a new failure for callers, but it arises only when another registration of the same code holds the lock for that long.

Error handling should stay where it is. A failed open in BACExists is passed to HandleException under the name "BACExists" and rethrown, so I keep the open inside that try and let the first check, the one without a transaction, perform it. The second check must not open anything: if the connection had dropped, the lock would be gone with it, and a quiet reopen would be wrong. An insert failure still goes straight to the caller without HandleException. The catch that only does "throw ex" has no purpose once the connection belongs to DealerInfoExists, and without it the exception keeps its real stack trace. An exception inside the transaction block leaves without a commit, so disposing the transaction rolls it back.

The signature of DealerInfoExists does not change, so its caller compiles as it is. BACExists and InsertDealerInfo are private and can take the connection and transaction as arguments. The insert keeps its statement and parameters and only runs inside the transaction, so the dealer becomes permanent at the commit, which happens before DealerInfoExists returns. One thing to confirm is that the insert statement does not manage a transaction of its own; it probably does not.

A test against a real database should start two threads with the same unused code, released together, and assert that neither throws and that exactly one row exists. Repeating it with codes that differ only in case is worthwhile where the collation ignores case. Another should hold the same named lock in an outside transaction and assert two things: a call for an already registered code returns promptly, and a call for an unregistered code fails with InvalidOperationException and leaves no row. A last case makes the insert fail and checks that the same code can be registered straight afterwards, which shows that the rollback released the lock.

@@ -13,6 +13,13 @@
     /// </summary>
     internal static class HelperClass
     {
+        // Prefix for the name of the lock that is held while a dealer is registered.
+        private const string DealerLockPrefix = "DealerInfo:";
+
+        // How long to wait for that lock, in milliseconds. It stays below the default command
+        // timeout of 30 seconds, so a long wait ends with a return code.
+        private const int DealerLockTimeout = 15000;
+
         /// <summary>
         /// This tries to open the connection up to three times; when all three attempts fail, the
         /// last failure goes back to the caller.
@@ -37,16 +44,56 @@
         }
 
         /// <summary>
-        /// Checks if an accont number exists in the GF systems and inserts it if it does not
+        /// Checks if an accont number exists in the GF systems and inserts it if it does not.
+        /// Callers that bring the same new account at the same time end up with one dealer.
         /// </summary>
         /// <param name="acct">the account num to check</param>
         internal static void DealerInfoExists(string acct)
         {
-            // The check and the insert each open their own connection, so two callers with the
-            // same new account can both find it missing and both try to insert it.
-            if (!BACExists(acct))
+            using (SqlConnection conn = new SqlConnection(ConfigManager.ConnectionString))
             {
-                InsertDealerInfo(acct);
+                // A known dealer needs neither the lock nor a transaction.
+                if (BACExists(acct, conn, null)) return;
+
+                // Leaving this block without a commit rolls back and releases the lock.
+                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    LockDealerCode(acct, conn, tran);
+                    // Another caller may have added the dealer before the lock was granted.
+                    if (!BACExists(acct, conn, tran))
+                    {
+                        InsertDealerInfo(acct, conn, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks one dealer code until the transaction ends, so only one caller can register it.
+        /// </summary>
+        private static void LockDealerCode(string acctNum, SqlConnection conn, SqlTransaction tran)
+        {
+            using (SqlCommand comm = new SqlCommand("sp_getapplock", conn, tran))
+            {
+                comm.CommandType = CommandType.StoredProcedure;
+                // Lock names are compared exactly, so codes that the database may treat as equal
+                // (other case, trailing spaces) are brought to one name.
+                string resource = (DealerLockPrefix + acctNum).TrimEnd(' ').ToUpperInvariant();
+                comm.Parameters.Add(DbHelper.CreateParameter("@Resource", SqlDbType.NVarChar, 255, resource));
+                comm.Parameters.Add(DbHelper.CreateParameter("@LockMode", SqlDbType.VarChar, 32, "Exclusive"));
+                comm.Parameters.Add(DbHelper.CreateParameter("@LockOwner", SqlDbType.VarChar, 32, "Transaction"));
+                comm.Parameters.Add(DbHelper.CreateParameter("@LockTimeout", SqlDbType.Int, 0, DealerLockTimeout));
+                SqlParameter result = comm.Parameters.Add("@Result", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+
+                comm.ExecuteNonQuery();
+
+                // A negative result means that the lock was not granted.
+                if ((int)result.Value < 0)
+                {
+                    throw new InvalidOperationException("Could not lock dealer code " + acctNum + " for registration.");
+                }
             }
         }
 
@@ -54,20 +101,21 @@
         /// Checks if an account  number exists in the  database.
         /// </summary>
         /// <param name="acctNum">the account num to check</param>
+        /// <param name="conn">the connection to use; the caller closes it</param>
+        /// <param name="tran">the open transaction, or null for the first check</param>
         /// <returns>true or false</returns>
-        private static bool BACExists(string acctNum)
+        private static bool BACExists(string acctNum, SqlConnection conn, SqlTransaction tran)
         {
-            //create a  conenction
-            SqlConnection testConnection = new SqlConnection(ConfigManager.ConnectionString);
             // A failure to reach the database is sent to HandleException and goes back to the
             // caller, rather than reading as "not found" and leading to an insert attempt.
             try
             {
                 //init the conn. 
-                testConnection.Open();
+                // Only the first check runs without a transaction, and it opens the connection.
+                if (tran == null) conn.Open();
 
                 //create the command passe the account  number to the  stored  procedure
-                SqlCommand comm = new SqlCommand(SqlConstants.SqlStatements.Select.DealerInfo, testConnection);
+                SqlCommand comm = new SqlCommand(SqlConstants.SqlStatements.Select.DealerInfo, conn, tran);
                 // The account number is bound as a VarChar of length 20.
                 comm.Parameters.Add(DbHelper.CreateParameter(SqlConstants.SqlParameters.DealerCode, SqlDbType.VarChar, 20, acctNum));
 
@@ -91,10 +139,6 @@
                 ErrorHandling.ErrorHandling.HandleException(ex, "BACExists", acctNum);
                 throw;
             }
-            finally
-            {
-                testConnection.Close();
-            }
             return false;
         }
 
@@ -102,19 +146,14 @@
         /// insert a Dealer Info for the GF System.
         /// </summary>
         /// <param name="acctNum">the account num to create</param>
-        private static void InsertDealerInfo(string acctNum)
+        /// <param name="conn">the open connection to use</param>
+        /// <param name="tran">the transaction that holds the lock on the account num</param>
+        private static void InsertDealerInfo(string acctNum, SqlConnection conn, SqlTransaction tran)
         {
-            //create a  new connection
-            SqlConnection Conn = new SqlConnection(ConfigManager.ConnectionString);
-            // Unlike the existence check, an insert failure goes back to the caller.
-            try
+            // An insert failure goes back to the caller, which rolls the transaction back.
+            //create a new Command and  fill in  the parameters with default  values
+            using (SqlCommand sqlcmd = new SqlCommand(SqlConstants.SqlStatements.Insert.Dealer, conn, tran))
             {
-                //init the  connection
-                Conn.Open();
-
-                //create a new Command and  fill in  the parameters with default  values
-                SqlCommand sqlcmd = new SqlCommand(SqlConstants.SqlStatements.Insert.Dealer, Conn);
-
                 //send the account  num  and  status  code and default source num down.
                 sqlcmd.Parameters.Add(DbHelper.CreateParameter(SqlConstants.SqlParameters.DealerCode, SqlDbType.VarChar, 20, acctNum));
                 // The dealer is created with only its code and blank address fields, so these
@@ -136,16 +175,6 @@
                 //execute the command
                 sqlcmd.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this line.
-                throw ex;
-            }
-            finally
-            {
-                //close the connection
-                Conn.Close();
-            }
         }
     }
 }
